Documents are added under a view id and a database id supplied by the caller, but removal and the listing of view ids rely on the view id the document reports about itself. Nothing at the point of insertion ensures that the two agree. If they differ, removal can fail halfway or silently drop another document's view entry, and the listing returns ids that lookups do not find. Removal and listing should go by the ids a document was added under. An inconsistency found before removal should leave both indexes untouched. Matching documents should behave as they do now.

The class keeps two maps, and its header promises that both always hold the same object for a given pair of ids. On insertion that is true: both Add calls store the same documentWithLifetime, one under documentId and one under databaseId. The promise weakens on removal, because TryRemoveDocument does not know which documentId was used for the insertion. It asks the document instead, through documentWithLifetime.Document.ViewId, and takes the answer as the key of the view map.

The document comes from documentFactory, which receives documentId as an argument but is free to return a document with any ViewId. Between the factory call and the two Add calls nothing compares the two values. In practice the factories probably pass the id straight through, so the values agree. Still, the consistency of this class should not rest on a property of an object it merely stores.

The first example has one document. A is added as (D1, V1), but A.ViewId is V2. Under the present lines, TryRemoveDocument(D1) takes D1 out of the database map, then tries to remove V2 from the view map and gets false. The counts are now 1 in the view map and 0 in the database map, so the guard throws. The removal is half done, V1 still leads to A, and D1 no longer does.

The second example is worse, because no guard notices it. Add B as (D2, V2) with an honest ViewId next to A. TryRemoveDocument(D1) now removes D1 from the database map and V2 from the view map, which is B's entry. Both counts are 1, so the check passes and the method returns true with A. What remains is V1 leading to A, which the caller has just taken over, and D2 leading to B, which can no longer be found by V2.

The damage then spreads. RemoveAllAndGet collects from the view map, so in that state it would hand back A a second time and never B, and B's lifetime would be lost to the caller. GetDocumentIds has the same root cause without any removal: with A and B both stored it returns V2 twice, although the keys are V1 and V2.

The cause is that the key used for insertion is forgotten. The direct remedy is to remember it, so I put a small private entry class, RegisteredDocument, into both maps. It holds the ViewId from the call to TryAddDocument together with the DwgViewDocumentWithLifetime. The database id does not need to be in the entry, since removal already starts from it and nothing else would read it.

One alternative is a guard in TryAddDocument that rejects a document whose ViewId differs from documentId. I decide against it for two reasons. It would turn an add that succeeds today into an exception, and it would do so after the factory has already created a lifetime, which this class by its own header never disposes. It would also keep removal dependent on the document giving the same answer later as it gave at insertion.

Another alternative is to scan the view map for the value that was removed from the database map. That needs no new type, but it makes each removal linear in the number of documents and holds the write lock meanwhile. A third map from database id to view id would be fast, but then three collections would have to stay in step instead of two. A shared entry gives the id in constant time and adds no collection.

With the entry in place, removal can also be ordered better. The present expression removes from the first map before it knows whether the second removal will work. I look up both sides first and require that the view map, under the stored id, leads to the very same entry object. Only then do the two Remove calls run. If the guard fails, neither map has changed, and the document can still be reached through the database id.

That reference comparison matters because equal counts say little, as the second example shows. I keep the existing count check and its message after the removal. On a miss the method now returns false at once with a default out value, without the count check, since nothing has been changed at that point. The result for an unknown database id is still false, and the view map is still left alone.

Under the new lines the first example finds D1's entry with the stored id V1, confirms that V1 leads to the same entry, removes both and returns true with A. Both maps are empty, so the check in FreeManagedResources has nothing to complain about. In the second example, removing D1 takes away D1 and V1 only. D2 and V2 still lead to B, and a later RemoveAllAndGet returns exactly B.

The other members only need to reach through the entry. RemoveAllAndGet selects DocumentWithLifetime, so its callers still receive the same element type. GetDocumentIds selects the stored ViewId, so every id it returns is a key of the view map at that moment. For documents whose ViewId matches, the values are the same as now, and they still come from the same collector. The shared lookup returns DocumentWithLifetime.Document, the same document object as before.

The shared lookup's parameter has to change its value type anyway, and I declare it as IReadOnlyDictionary from the standard library. Dictionary implements that interface directly, so both maps can be passed as they are, and the method still gets only a read-only view of them. Locking does not change: the lookup still takes the read lock, and removal does all its checks of the maps and both Remove calls under one write lock, so no reader can see the state between them.

A test should use a factory whose document reports a foreign ViewId. With A as (D1, V1) reporting V2 and B as (D2, V2), it should pin down that GetDocumentIds contains V1 and V2, that removing D1 returns A, and that B is still found by both D2 and V2. A second case should remove the single mismatched document, expect true, and then dispose the dictionary without an exception. An ordinary matching pair and an unknown database id belong there too, since those results must stay as they are.

@@ -1,10 +1,15 @@
 /*
  * Indexes view documents twice, once by view id and once by CAD database id. Both maps always hold
- * the same document-with-lifetime object for a given pair. A non-recursive reader–writer lock
- * guards both maps: adds, removals and clearing take the write lock, and lookups and listings take
- * the read lock. The Count equality between the two maps is checked as an invariant after changes
- * and when testing for emptiness. Lifetimes are only stored and handed back here, never disposed.
- * Entries must be taken out through TryRemoveDocument or RemoveAllAndGet before disposal.
+ * the same entry object for a given pair. The entry keeps the view id that the document was added
+ * under, and removals and listings go by that id, never by the id the document reports itself.
+ *
+ * A non-recursive reader–writer lock guards both maps: adds, removals and clearing take the write
+ * lock, and lookups and listings take the read lock. The Count equality between the two maps is
+ * checked as an invariant after a removal and when testing for emptiness. Before a removal, both
+ * maps must also lead to the same entry.
+ *
+ * Lifetimes are only stored and handed back here, never disposed. Entries must be taken out
+ * through TryRemoveDocument or RemoveAllAndGet before disposal.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -25,8 +30,16 @@
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentDwgViewDocumentDictionary : BaseDisposable, IConcurrentDwgViewDocumentDictionary
     {
-        private readonly Dictionary<ViewId, DwgViewDocumentWithLifetime> _documentByViewId = new();
-        private readonly Dictionary<CadDatabaseId, DwgViewDocumentWithLifetime> _documentByCadDatabaseId = new();
+        /// <summary>
+        /// The key always equals the ViewId of the stored entry.
+        /// </summary>
+        private readonly Dictionary<ViewId, RegisteredDocument> _documentByViewId = new();
+
+        /// <summary>
+        /// Holds the same entry objects as the view map, so an entry found here also tells under
+        /// which key it is stored there.
+        /// </summary>
+        private readonly Dictionary<CadDatabaseId, RegisteredDocument> _documentByCadDatabaseId = new();
 
         /// <summary>
         /// No recursion is allowed, so code that already holds this lock must not re-enter a
@@ -73,8 +86,12 @@
                 // changed.
                 var documentWithLifetime = documentFactory(databaseId, documentId);
                 document = documentWithLifetime.Document;
-                _documentByViewId.Add(documentId, documentWithLifetime);
-                _documentByCadDatabaseId.Add(databaseId, documentWithLifetime);
+
+                // Both maps get the same entry, stored under the ids of this call. The view id
+                // that the document reports itself plays no part in storing or removing it.
+                var registeredDocument = new RegisteredDocument(documentId, documentWithLifetime);
+                _documentByViewId.Add(documentId, registeredDocument);
+                _documentByCadDatabaseId.Add(databaseId, registeredDocument);
                 return true;
             }
         }
@@ -88,25 +105,42 @@
         {
             using (_rwLock.UsingWriteLock())
             {
-                var res = CollectViewDocuments(x => x);
+                var res = CollectViewDocuments(x => x.DocumentWithLifetime);
                 _documentByCadDatabaseId.Clear();
                 _documentByViewId.Clear();
                 return res;
             }
         }
 
+        /// <summary>
+        /// Removes the document from both maps under the ids it was added with, or from neither.
+        /// The caller receives the document and is then responsible for its lifetime. Returns
+        /// false if the database id is unknown.
+        /// </summary>
         public bool TryRemoveDocument(CadDatabaseId databaseId, out DwgViewDocumentWithLifetime documentWithLifetime)
         {
             Guard.ThrowIf.Argument.IsNull(databaseId, nameof(databaseId));
 
             using (_rwLock.UsingWriteLock())
             {
-                // Short-circuits: if the database id is absent, the view map is untouched and
-                // false is returned. Otherwise the view entry is removed by the ViewId stored on
-                // the document itself, not by an id supplied by the caller.
-                var isSucceeded = _documentByCadDatabaseId.Remove(databaseId, out documentWithLifetime) && _documentByViewId.Remove(documentWithLifetime.Document.ViewId);
+                if (!_documentByCadDatabaseId.TryGetValue(databaseId, out var registeredDocument))
+                {
+                    documentWithLifetime = default;
+                    return false;
+                }
+
+                // Equal counts alone do not prove that the maps agree, so the view map must lead
+                // to the very same entry. This is checked before the first Remove: if the guard
+                // fails, neither map has changed.
+                var isSameEntry = _documentByViewId.TryGetValue(registeredDocument.ViewId, out var documentFoundByViewId)
+                    && ReferenceEquals(registeredDocument, documentFoundByViewId);
+                Guard.ThrowIf.Invariant.Failed(isSameEntry, "Dictionaries hold different entries for the same document");
+
+                documentWithLifetime = registeredDocument.DocumentWithLifetime;
+                _documentByCadDatabaseId.Remove(databaseId);
+                _documentByViewId.Remove(registeredDocument.ViewId);
                 Guard.ThrowIf.Invariant.Failed(_documentByViewId.Count == _documentByCadDatabaseId.Count, "Dictionaries are inconsistent after removing document");
-                return isSucceeded;
+                return true;
             }
         }
 
@@ -133,7 +167,9 @@
         {
             using (_rwLock.UsingReadLock())
             {
-                return CollectViewDocuments(x => x.Document.ViewId);
+                // These are the ids the documents were added under, so each of them is a key of
+                // the view map.
+                return CollectViewDocuments(x => x.ViewId);
             }
         }
 
@@ -141,7 +177,7 @@
         /// Does not lock by itself, so callers must already hold the read or write lock. The
         /// builder is presized from the view map's count.
         /// </summary>
-        private ConstantList<T> CollectViewDocuments<T>(Func<DwgViewDocumentWithLifetime, T> selector)
+        private ConstantList<T> CollectViewDocuments<T>(Func<RegisteredDocument, T> selector)
         {
             var builder = ConstantList.CreateBuilder<T>(_documentByViewId.Count);
             builder.AddRange(_documentByViewId.Values.Select(selector));
@@ -152,13 +188,13 @@
         /// Shared lookup for both key types. The document is read out under the read lock, but the
         /// caller uses it after the lock is released.
         /// </summary>
-        private bool TryGetDocument<T>(T id, Prisarix.Collections.WriteProtected.ReadOnly.Dictionary.ReadOnlyDictionary<T, DwgViewDocumentWithLifetime> documentById, [MaybeNullWhen(false)] out IDwgViewDocument document)
-        {
-            using (_rwLock.UsingReadLock())
-            {
-                if (documentById.TryGetValue(id, out var documentWithLifetime))
+        private bool TryGetDocument<T>(T id, IReadOnlyDictionary<T, RegisteredDocument> documentById, [MaybeNullWhen(false)] out IDwgViewDocument document)
+        {
+            using (_rwLock.UsingReadLock())
+            {
+                if (documentById.TryGetValue(id, out var registeredDocument))
                 {
-                    document = documentWithLifetime.Document;
+                    document = registeredDocument.DocumentWithLifetime.Document;
                     return true;
                 }
 
@@ -173,5 +209,26 @@
             Guard.ThrowIf.Invariant.Failed(_documentByViewId.IsEmpty() && _documentByCadDatabaseId.IsEmpty(), "Dictionaries need to be cleared");
             _rwLock.Dispose();
         }
+
+        /// <summary>
+        /// One stored document, shared by both maps. It is immutable, so the view id needed to
+        /// take the document out of the view map cannot change while the document is stored.
+        /// </summary>
+        private sealed class RegisteredDocument
+        {
+            public RegisteredDocument(ViewId viewId, DwgViewDocumentWithLifetime documentWithLifetime)
+            {
+                ViewId = viewId;
+                DocumentWithLifetime = documentWithLifetime;
+            }
+
+            /// <summary>
+            /// The id passed to TryAddDocument, which may differ from the one that the document
+            /// reports itself.
+            /// </summary>
+            public ViewId ViewId { get; }
+
+            public DwgViewDocumentWithLifetime DocumentWithLifetime { get; }
+        }
     }
 }
